GetDialogOriginThatIsOnScreen silently moves dialogs: a window that falls completely outside the working area snaps to (0,0), and a clipped window is flipped or shifted. Nothing records why. When a dialog opens in an odd spot, developers need to see the monitor, DPI, rectangles and final origin that led to that position.

GetDialogOriginThatIsOnScreen picks the screen under the origin and reads its effective DPI. It scales the window size to device pixels and builds secondRectangleTest. It then intersects that rectangle with the working area to get firstRectangleBackup, the visible part. If the intersection is empty, it overwrites the origin with (0,0). Otherwise it may flip the window vertically by its height plus 30 and shift it horizontally by the hidden width. Finally it scales the origin back through ScreenExtensions.ScaleUsingDpi. Every one of these decisions is silent. A dialog that ends up in the top-left corner of a monitor looks much like a positioning bug elsewhere. A reversed DPI factor gives no clue either, because neither the DPI nor the intermediate rectangles are recorded anywhere.

The file already imports System.Diagnostics, so I use Debug.WriteLine. That keeps the traces in debug builds and out of release builds. The calls, and the evaluation of their arguments, are compiled away, so callers see no change in the returned point. I log once right after the intersection. At that point the screen name, working area, dpiX/dpiY and the requested rectangle are all known together. I log again inside the empty branch to mark the (0,0) fallback explicitly. In the adjusting branch I log the visible part against the requested rectangle. The last trace records the origin before and after DPI scaling. For that I copy the device-pixel origin into a local before the scaling call overwrites it. Logging inside each individual flip and shift would scatter traces for little gain, because the visible rectangle plus the final origin already show what happened.

Example: a 400×300 window at 144 DPI with origin (100,100) becomes a 600×450 window at (100,130). Today nothing is written. With the new lines the trace shows a requested window of {X=100,Y=130,Width=600,Height=450}, the visible part, and then the device origin (100,130) next to its scaled value. An origin of (5000,5000) on a single 1920-wide working area does not intersect it. Today it silently returns the scaled (0,0). With the new lines it also logs the fallback message.

Edge cases: Debug.WriteLine with format arguments boxes the uint and Rectangle values, but only in debug builds. A test should confirm that the returned origin is identical with and without a listener attached.

@@ -167,13 +167,19 @@
             // Rectangle is a struct, so Intersect changes only this copy. firstRectangleBackup
             // becomes the visible part of the window.
             firstRectangleBackup.Intersect(secondRectangleTest);
+            Debug.WriteLine("GetDialogOriginThatIsOnScreen: screen {0}, working area {1}, DPI {2}x{3}, requested window {4}",
+                screenContainingNewWindow.DeviceName, desktopContainingWindowPoint, dpiX, dpiY, secondRectangleTest);
             if (firstRectangleBackup.IsEmpty)
             {
+                Debug.WriteLine("GetDialogOriginThatIsOnScreen: window {0} lies entirely outside working area {1}, falling back to (0,0)",
+                    secondRectangleTest, desktopContainingWindowPoint);
                 dialogOrigin.Y = 0;
                 dialogOrigin.X = 0;// The window is completely off-screen. Put it in the top-left corner.
             }
             else
             {
+                Debug.WriteLine("GetDialogOriginThatIsOnScreen: visible part {0} of window {1}",
+                    firstRectangleBackup, secondRectangleTest);
                 // Vertical correction applies only when more than 1 pixel of the height is cut
                 // off. The window is flipped to the other side of the origin by its height plus
                 // the 30-pixel gap.
@@ -200,8 +206,11 @@
                         dialogOrigin.Offset((secondRectangleTest.Width - firstRectangleBackup.Width), 0);
                 }
             }
+            var deviceOrigin = dialogOrigin;
             // This converts from device pixels back to the units the caller positions windows in.
             dialogOrigin = ScreenExtensions.ScaleUsingDpi(dialogOrigin, dpiX, dpiY);
+            Debug.WriteLine("GetDialogOriginThatIsOnScreen: origin {0} in device pixels, {1} after DPI scaling",
+                deviceOrigin, dialogOrigin);
             return dialogOrigin;
         }
 
